Hovering an axis label in the multi-axis chart always leaves the other axes faintly drawn, which still clutters dense groups. Let users hold Ctrl when moving onto a label to hide the other axes completely. Plain hovering must look as it does today, and leaving the label must restore the colors.

When the pointer enters an axis label, the handler goes through every axis of the current group except the hovered one, saves its color into TempColor and sets the alpha to a fixed 12. That literal is the only strength available. One faded curve at 12 is hardly noticeable, but many of them overlapping still leave a haze behind the curve the user wants to read, and nothing the user does can remove it.

I want the choice made at the moment of hovering, so a modifier key fits better than a setting: the default look stays, and the same gesture gives the stronger result on demand. Setting the alpha to 0 keeps the mechanism that is already there. The alternative, taking axes out of the list or toggling some visibility state, would need its own undo path. Here the original color is still saved before the alpha changes, and the existing comment says OnMouseLeave reads it back, so restoring needs no knowledge of which strength was used.

Take another axis whose color has alpha 255. At present it goes to 12 whether or not Ctrl is down. With the new behavior it goes to 12 on a plain hover and to 0 when Ctrl is held, and TempColor holds 255 in both cases. Ctrl together with Shift also hides, because I test for the Control flag rather than for an exact match. I read the key once, before the loop, so all axes in one pass get the same alpha. As a consequence, pressing or releasing Ctrl while the pointer rests on a label changes nothing until the next entry, which I accept to keep this to a single handler.

The two alpha values deserve names now that there is a pair of them, and the summary at the top of the file should mention the Ctrl case. A test should pin down 12 without the key, 0 with it, an untouched hovered axis, and the original alpha back after leaving from either state. It is also worth checking by eye that the chart draws nothing at alpha 0, which is probably so since it already honors 12. The window is still created with a parameterless constructor, so the place that opens it is unaffected.

@@ -1,8 +1,8 @@
 /*
  * Shows a window bound to the main frame's current project. It closes itself whenever the main
  * view model reports a new Project. Hovering an axis label fades every other axis of the current
- * group, and leaving the label restores them. The constructor subscribes to the main view model,
- * and OnClosed undoes that subscription.
+ * group, or hides them if Ctrl is held on entry, and leaving the label restores them. The
+ * constructor subscribes to the main view model, and OnClosed undoes that subscription.
  */
 using BrareTra;
 using BrareTraService.Component;
@@ -27,6 +27,16 @@
         /// PropertyChanged events this window listens to.
         /// </summary>
         private MainFrameViewModel mainVm;
+
+        /// <summary>
+        /// Alpha given to the other axes while a label is hovered.
+        /// </summary>
+        private const byte FadedAlpha = 12;
+
+        /// <summary>
+        /// Alpha given to the other axes when Ctrl is held as the pointer enters a label.
+        /// </summary>
+        private const byte HiddenAlpha = 0;
         #endregion
         #region Constructors
         public MultiAxisChartView()
@@ -58,13 +68,17 @@
             // compared by reference against each MAxis below.
             var currentAxis = ((sender as TextBlock).TemplatedParent as ContentPresenter).Content;
 
+            // Ctrl is read once on entry, so every axis in this pass gets the same alpha.
+            bool hideOthers = System.Windows.Input.Keyboard.Modifiers.HasFlag(System.Windows.Input.ModifierKeys.Control);
+            byte othersAlpha = hideOthers ? HiddenAlpha : FadedAlpha;
+
             foreach (MAxis ax in this.mainVm.Project.CurrentGroup.AxisList.Where(ax => ax != currentAxis))
             {
                 CustomColor color = ax.AxisSetting.MultiAxisChartCondition.Color;
                 // The original color is saved into TempColor before alpha is lowered; OnMouseLeave
                 // reads it back and relies on this having run first.
                 ax.AxisSetting.MultiAxisChartCondition.TempColor = color;
-                color.A = 12;
+                color.A = othersAlpha;
                 ax.AxisSetting.MultiAxisChartCondition.Color = color;
             }
         }
